The scrolling name of a menu button goes wrong when its menu loses focus and gets it back. While the menu is unfocused, the label's scroll state is reset on every drawn frame. Once the menu has focus again, the still-selected button's name no longer scrolls until the user moves away and back.

The wanted behaviour: scrolling pauses while the menu is unfocused and resumes on its own when focus returns.

Today `Select` turns scrolling on and `Deselect` turns it off. `Draw` also has a check: whenever `ParentMenu` is set and its `Focus` is `Focus.None`, it calls `lblName.SetScrollingText(false)`. That check runs on every frame the menu is unfocused. Its own comment admits that each call resets the scroll state and resyncs the label. Nothing ever undoes it. When the menu regains focus, the selected item is probably not selected again, because its selection never changed. So nothing calls `SetScrollingText(true)`, and a long name that should scroll just sits there clipped at the menu's edge.

Take an item that is selected, then a frame where its parent menu is unfocused, then a frame where the menu has focus again. Under the present lines, the unfocused frames produce one `SetScrollingText(false)` call each, and the focused frame produces no call at all, so the label stays frozen. Under the new lines, the first unfocused frame produces a single `SetScrollingText(false)`. Later unfocused frames do nothing, and the first focused frame produces a single `SetScrollingText(true)`.

I want one place that works out whether the name should scroll and only touches the label when that answer changes. The item keeps its own selected flag, set in `Select` and cleared in `Deselect`. I use that flag rather than reading the item's `Focus`, because I have not checked that `base.Select` sets it. The item also remembers whether the label is currently scrolling. The wanted state is: selected, and either there is no parent menu or the parent's focus is not `Focus.None`. `Select`, `Deselect` and `Draw` all go through that one helper, so focus changes on the menu and selection changes on the item stay in step.

I considered simply adding an else branch to `Draw` that turns scrolling on when the menu has focus. That would call into the label every frame for every item, including unselected ones. It would also keep the constant resync the present code already suffers from. The change-only approach avoids both.

Edge cases:
- `Select` before `Initialize`: `ParentMenu` is null, so the name scrolls, as it does today.
- `Select` while the menu is unfocused: scrolling no longer starts for a frame and then stops; it simply stays off.
- Selecting an item that is already scrolling no longer calls `SetScrollingText(true)` a second time. That is the intended de-duplication.
- `MainMenuItem` overrides `Select`, `Deselect` and `Draw` without calling the base, so it stays unaffected and its labels never scroll.
- The `Draw` comment that describes the per-frame reset becomes false and gets rewritten. The `Select` comment needs to mention the menu's focus.

A test should select an item, draw it once with its menu unfocused and once with it focused again. It should check that the label scrolls afterwards and that repeated unfocused draws do not call the label again.

@@ -54,8 +54,10 @@
         public override void Select() 
         {
             base.Select();
-            // The name scrolls only while the item is selected, and Deselect stops it again.
-            this.lblName.SetScrollingText(true);
+            // The name scrolls only while the item is selected and its menu has focus, and
+            // Deselect stops it again.
+            this.m_selected = true;
+            this.UpdateScrolling();
         }
         /// <summary>
         /// Called when an item is deselected.
@@ -63,7 +65,23 @@
         public override void Deselect()
         {
             base.Deselect();
-            this.lblName.SetScrollingText(false);
+            this.m_selected = false;
+            this.UpdateScrolling();
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling name to match the selection and the parent menu's focus.
+        /// The label is only touched when the wanted state differs from the current one.
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            bool scrolling = this.m_selected && (this.ParentMenu == null || this.ParentMenu.Focus != Focus.None);
+            if (scrolling == this.m_scrolling)
+            {
+                return;
+            }
+            this.m_scrolling = scrolling;
+            this.lblName.SetScrollingText(scrolling);
         }
 
         /// <summary>
@@ -82,13 +100,9 @@
         public override void Draw(SpriteBatch batch, float elapsed)
         {
 
-            // Runs on every frame the parent menu is unfocused. Each call resets the scroll state
-            // and resyncs the label.
-            if (this.ParentMenu != null && this.ParentMenu.Focus == Focus.None)
-            {
-                //Disable scrolling if we don't have focus.
-                this.lblName.SetScrollingText(false);
-            }
+            // Scrolling stops while the parent menu is unfocused and resumes for the selected item
+            // once the menu has focus again. The label is only resynced when this changes.
+            this.UpdateScrolling();
 
             base.Draw(batch, elapsed);
 
@@ -109,6 +123,8 @@
 
         protected Label lblName;
         protected Texture2D icon;
+        private bool m_selected;
+        private bool m_scrolling;
         #endregion
     }
 
